Reading the selected video in chunks should work for any position and any requested size. Today a read that starts beyond the end of the file, or asks for more than a signed 32-bit count, fails instead of being answered, although a read that merely runs over the end is padded with zeros. Large chunks are also loaded whole and counted only once fully sent, so the outgoing rate sits at zero and then jumps. Every chunk reply should have exactly the requested length, zero-filled where the file has no data, and the rate should follow the transfer as it happens.

Two actions send file bytes: Get_First_Video_File_Bytes_4_32 reads from wherever the file currently stands, and Get_Video_File_Bytes_4_32 seeks to a position from the request first. After that they do the same work in two separate copies. Each computes readSize as the smaller of the bytes left and the requested size, takes one branch when the two are equal and another when the file runs out, and adds to bytesOut at the end. Any correction has to be made twice, and both copies have the same faults.

The first fault is the position past the end. The bytes left are computed as fs.Length - fs.Position, which is negative once the position is beyond the length. System.Math.Min keeps the negative number and the cast to UInt32 turns it into a huge one. The padding branch then casts it back to int and hands a negative count to ReadBytes.

Take a file of 1000 bytes and a request for 256 bytes at position 1200. The difference is -200, Min returns -200, and the unsigned cast gives 4294967096. That differs from 256, so the code enters the padding branch and calls ReadBytes with -200, which throws ArgumentOutOfRangeException. Nothing is written, and since neither case catches it, the session probably ends there. A player that seeks a little too far loses its connection instead of getting an empty chunk.

That is inconsistent with what happens a few bytes earlier. At position 900 the same request gives a readSize of 100, and the client receives 100 file bytes and 156 zeros. The rule in the padding branch is clearly that the reply always has the requested length, so position 1200 should give 256 zeros. A client that always reads size bytes after a request needs no change for that.

The second fault is the size. Both cases cast size to int before ReadBytes, so a request above int.MaxValue against a file with that much data left also becomes a negative count and throws. Even for legal sizes the whole chunk is held in one array, and the padding branch holds a second array of the full size next to the bytes it has read.

The third fault shows in the rate. The timer reads and zeroes the counter once a second, but these cases add to it only after Write has returned for the whole chunk. For a chunk of 8388608 bytes on a link that carries about 2 MB/s, the text shows 0.0 kB/s for some seconds and then 8.0 MB/s for one. Neither value describes the transfer.

All three come from treating the chunk as one unit, so I send it in blocks from a single method, SendFileChunk, used by both cases. Each block is filled from the file, padded if the file ends, written, and counted. The block is 64 * 1024 bytes, so a request up to that size still goes out in one write, while the 8388608-byte chunk becomes 128 blocks, each counted as soon as it is written. In the example the rate text then stays near 2 MB/s.

I could instead clamp the bytes left at zero in both cases. That cures the position fault in two small changes, but it keeps the duplicate branches, the full-size arrays and the late counting, and very large sizes still fail. Dropping the length calculation is simpler: FileStream.Read returns 0 at the end of the file and also beyond it, so the end needs no arithmetic. With position 1200 the first read returns 0, the block of 256 stays zero, 256 bytes are written, and bytesOut grows by 0.

Read may return fewer bytes than asked before the end, so I fill each block in a loop, in FillFromFile, until it is full or a read returns 0. Treating one short read as the end would put zeros in the middle of a video. ReadBytes does that looping today, and I have to keep it. The loop also covers a file that shrinks between the length check and the read: at present the equal-size branch would then send fewer bytes than promised and leave the client waiting, whereas a short block is now padded.

Reusing one block across the chunk brings its own trap. When the file ends inside the second or a later block, the tail of the array still holds bytes from the block before, so it has to be cleared before it is written. The last block can also be shorter than the rest. I allocate a smaller array for it rather than pass an offset and count to the writer, because Write with a whole byte array is the call these cases already make. It relies on that call putting the raw bytes on the wire with nothing in front, which the fixed-length replies strongly suggest but which is still worth checking in the writer class.

The counting rule stays as it is: only bytes that come from the file are added, never the padding. At position 900 the count is 100 before and after. The additions remain plain, like the ones in the present cases, so two sessions adding at the same instant can still lose an update. Making the counters exact would also involve the timer and every other place that adds to them, and the text is only a display with one decimal. I leave that alone.

The file position after a read is unchanged too, since it advances by the real bytes only, and the action that continues from the current position depends on that. A size of 0 writes nothing and flushes. If no file has been selected, a request for one or more bytes still fails on the null stream. One difference is that a disk error in the middle of a large chunk now comes after part of the reply has gone out. The client cannot use the rest either way, so I accept it.

The fileReader variable has no purpose once both cases go through the method, so it goes. Wrapping fs in a new BinaryReader for each request was only there to get ReadBytes. On the public side nothing moves: the view model that owns the TCPIP object sets BasePath, calls Start and Stop and watches IsRunning, and none of these is involved.

A test should run a client against a small known file and check the reply bytes exactly. The cases worth pinning are a read inside the file, the one at position 900 with 100 file bytes and 156 zeros, and the one at position 1200 with 256 zeros followed by another request on the same connection. A file of about 100000 bytes with a request of 131072 matters most for the new code: the end falls inside the second block, so any stale bytes from the first would show up after offset 100000. A request one byte over the block size checks the short last block.

@@ -35,6 +35,11 @@
         private Timer timer;
         bool _running;
         /// <summary>
+        /// Largest number of bytes read from the file and written to the client in one go while a
+        /// chunk is being sent.
+        /// </summary>
+        private const UInt32 FileBlockSize = 64 * 1024;
+        /// <summary>
         /// Listener for the current run, kept as a field so that Stop and the catch blocks can
         /// close it.
         /// </summary>
@@ -83,7 +88,8 @@
                 server.Start();
                 // These counters are shared by the timer callback and every session task. Sessions
                 // add the bytes they send or receive, and the timer reads and zeroes them each
-                // second.
+                // second. File chunks are added block by block, so a large chunk shows in the rate
+                // while it is still being sent.
                 var bytesOut = 0;
                 var bytesIn = 0;
                 timer = new Timer(async _ =>
@@ -136,7 +142,6 @@
                         var reader = new dalnefen.ScorpioPlayer.Core.BinaryReader2(stream);
                         var writer = new dalnefen.ScorpioPlayer.Core.BinaryWriter2(stream);
                         FileStream fs = null;
-                        BinaryReader fileReader = null;
                         try
                         {
                         var pr = 0;
@@ -165,32 +170,7 @@
                                     // Reads from the file's current position, which earlier reads
                                     // advance and Set_Video_File_Position moves.
                                     var size = reader.ReadUInt32();
-
-                                    fileReader = new BinaryReader(fs);
-                                    // readSize is the number of bytes left in the file, capped at
-                                    // the requested size.
-                                    UInt32 readSize = (UInt32)System.Math.Min(fs.Length - fs.Position, (long)size);
-                                    if (size == readSize)
-                                    {
-                                        var bytes = fileReader.ReadBytes((int)size);
-                                        writer.Write(bytes);
-                                        bytesOut += bytes.Length;
-                                        writer.Flush();
-                                    }
-                                    else // bytes size be smaller due to eof
-                                    {
-                                        // Near the end of the file the reply is still padded out
-                                        // to size bytes. With a 1000-byte file at position 900 and
-                                        // a request of 256, 100 file bytes are followed by 156
-                                        // zero bytes, and only the 100 real bytes are counted.
-                                        var tempBytes = fileReader.ReadBytes((int)readSize);
-                                        var bytes = new byte[size];
-                                        tempBytes.CopyTo(bytes, 0);
-
-                                        writer.Write(bytes);
-                                        bytesOut += tempBytes.Length;
-                                        writer.Flush();
-                                    }
+                                    SendFileChunk(fs, writer, size, ref bytesOut);
                                     break;
                                 }
                                 case dalnefen.ScorpioPlayer.Core.SocketAction.Get_Video_File_Bytes_4_32:
@@ -201,25 +181,9 @@
                                     UInt32 size = reader.ReadUInt32();
                                     UInt64 position = reader.ReadUInt64();
                                     fs.Position = (long)position;
-                                    fileReader = new BinaryReader(fs);
-                                    UInt32 readSize = (uint)System.Math.Min(fs.Length - fs.Position, (long)size);
-                                    if (size == readSize)
-                                    {
-                                        var bytes = fileReader.ReadBytes((int)size);
-                                        writer.Write(bytes);
-                                        bytesOut += bytes.Length;
-                                        writer.Flush();
-                                    }
-                                    else // bytes size be smaller due to eof
-                                    {
-                                        var tempBytes = fileReader.ReadBytes((int)readSize);
-                                        var bytes = new byte[size];
-                                        tempBytes.CopyTo(bytes, 0);
-
-                                        writer.Write(bytes);
-                                        bytesOut += tempBytes.Length;
-                                        writer.Flush();
-                                    }
+                                    // A position past the end of the file is allowed and gives a
+                                    // reply made only of zero bytes.
+                                    SendFileChunk(fs, writer, size, ref bytesOut);
                                     break;
                                 }
                                 case dalnefen.ScorpioPlayer.Core.SocketAction.Set_Video_File_Position:
@@ -425,6 +389,49 @@
         private void WriteLine(string v) => IoCContainer.Instancce.GetInstance<IMessageHub>().WriteLine(GetType().FullName, v);
 
         /// <summary>
+        /// Sends exactly size bytes, starting at the file's current position, in blocks of at most
+        /// FileBlockSize. Where the file has no more data the reply is padded with zero bytes. With
+        /// a 1000-byte file at position 900 and a request of 256, 100 file bytes are followed by
+        /// 156 zero bytes; at position 1200 all 256 are zero. Only bytes that come from the file
+        /// are added to bytesOut.
+        /// </summary>
+        private static void SendFileChunk(FileStream file, dalnefen.ScorpioPlayer.Core.BinaryWriter2 writer, UInt32 size, ref int bytesOut)
+        {
+            var remaining = size;
+            var block = new byte[System.Math.Min(size, FileBlockSize)];
+            while (remaining > 0)
+            {
+                // The last block is shorter when size is not a multiple of the block size.
+                if (remaining < block.Length) block = new byte[remaining];
+
+                var filled = FillFromFile(file, block);
+                // The block is reused, so its tail may still hold bytes of the previous one.
+                if (filled < block.Length) Array.Clear(block, filled, block.Length - filled);
+
+                writer.Write(block);
+                bytesOut += filled;
+                remaining -= (UInt32)block.Length;
+            }
+            writer.Flush();
+        }
+
+        /// <summary>
+        /// Reads until the block is full or the file ends, because a single Read may return fewer
+        /// bytes than asked for. Returns the number of bytes read, which is 0 at or past the end.
+        /// </summary>
+        private static int FillFromFile(FileStream file, byte[] block)
+        {
+            var filled = 0;
+            while (filled < block.Length)
+            {
+                var read = file.Read(block, filled, block.Length - filled);
+                if (read == 0) break;
+                filled += read;
+            }
+            return filled;
+        }
+
+        /// <summary>
         /// Both paths are made absolute and given exactly one trailing separator, so a sibling
         /// folder that shares a prefix does not match. For example, with root "C:\media\", the path
         /// "C:\media2\a.mp4" becomes "C:\media2\a.mp4\" and fails, while BasePath itself passes.
